The exchange result panel can only present one result. If a second result arrives while the panel is still open, it overwrites the first, so the player never finds out what the earlier exchange gave, and the back button handler is registered again for a single close. Callers should be able to pass several exchanged items to Show at once, and a call made while the panel is open should add to what is waiting. The player steps through the results with the close button and can see which of how many is on screen. A single exchange must look and behave as it does now.

Today Show takes one MasterDBShopItem.Row, writes its reward text into LabelCondition1, activates the game object and hands OnButtonClose to BackButtonController. Nothing in that sequence asks whether the panel is already on screen. The panel remembers nothing about what it is presenting; the label is the only place where the result exists.

That is harmless for one exchange at a time, and it breaks once two overlap. Take two items whose reward texts are "A" and "B". Show for the first puts "A" in the label. Show for the second, with the panel still open, replaces it with "B", activates an object that is already active, and calls SetTarget a second time. The player closes once, OnButtonClose calls Remove once, and "A" is gone without having been acknowledged. If the controller stacks its targets, which its SetTarget and Remove pair suggests but which still has to be checked, one stale target also stays behind.

So the panel needs to own a sequence of results. I want a list of reward texts plus an index of the one on screen. A plain queue would be enough to show them in order, but it forgets how many have already been shown, and I need that number for the player. With a list, position and total both come for free.

The position matters more than it first seems. Exchanging the same item twice gives two identical texts, and pressing close would then change nothing visible, as if the button were broken. Adding " (1/2)" and then " (2/2)" to the reward text makes each step noticeable. I add it only when there is more than one result, so a single exchange still reads plain "A". I put the counter in the existing label because a separate one would need a new object in the prefab. Whether LabelCondition1 has room for the extra characters on long reward texts should be checked on screen.

For callers, Show gets a second form that takes a list of rows, and the one-row form passes a list of one to it. The exchange panel calls Show with a single item through Instance, and that call keeps compiling and keeps its result when the panel is closed. An empty list does nothing: there is no result to present, and opening a panel with a leftover label would be wrong.

I look up the reward text when Show is called and store the string, not the row. The lookup reads a static shop response, and a later request could probably replace its contents while results are still waiting. Resolving late would tie a waiting result to whatever the response holds by then. It also lets me resolve every text of a batch before touching the panel's state, so if one lookup throws, the panel stays exactly as it was. I leave the lookup itself alone, including how it fails when an item is absent.

To decide whether a call opens the panel or adds to it, I use gameObject.activeSelf. A separate flag could drift from the truth if something else deactivates the object. When the panel is inactive, Show replaces the stored list outright and resets the index, so nothing from an earlier sequence can leak into a new one. When it is active, the new texts go to the end and the label is refreshed at once, because the total has just changed.

With the same two items, the first Show gives "A" as before. The second, made while the panel is open, turns the label into "A (1/2)" and leaves the back button registration alone. Pressing close gives "B (2/2)". Pressing it again calls Remove once and deactivates the panel. Passing both items in one call starts directly at "A (1/2)" and continues the same way.

OnButtonClose is the natural place to advance, since both the on-screen button and the back button are meant to reach it. It moves on while another text follows the current index, and only after the last one does it call Remove and Hide. The registration therefore lasts for the whole sequence, with one SetTarget and one Remove. This assumes the controller keeps its target after invoking it; the explicit Remove in the present handler points that way, but it is worth confirming on a device.

Hide is also called from outside, by the main script, so it has to mean that the panel goes away and not that it moves to the next result. I make it drop the stored texts and reset the index before deactivating. Today an outside Hide does not call Remove, and I keep that as it is: whether those callers tidy the controller themselves is a separate question, and an extra Remove could take away a target belonging to another screen. If the close handler were still to run after such a Hide, the list would be empty and it would go straight to Remove and Hide, as it does now.

Opening keeps its present order: label first, then activation, then the back button target. I only want it split out so that it runs for a closed panel and is skipped for an open one. The label text gets its own small routine because three situations need it: opening, adding to an open panel, and stepping forward.

Tests should pin down a few things. One item shows its text without a counter and closes on the first press. Two items in one call, and two calls in a row, both end in the same sequence. The same item twice gives visibly different labels. An empty list leaves a closed panel closed. Hide in the middle of a sequence followed by a new Show starts from the new item alone. Across any sequence finished with the close button, SetTarget and Remove are each called exactly once.

@@ -3,7 +3,10 @@
  * so callers reach it through Instance. The panel starts inactive. Show finds the exchanged item
  * in the shop response held by the web API layer, matching shop_id and then shop_item_id. It
  * writes that item's reward text, activates the panel and registers the close handler with the
- * back button controller. Closing removes that registration and deactivates the panel.
+ * back button controller. Results are shown one at a time: several items can be passed at once,
+ * and a Show call made while the panel is open adds its results behind the ones already there.
+ * The close button steps to the next result; after the last one it removes the registration and
+ * deactivates the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 		
 		private static VsShopExchangeResultPanel _Instance = null;
 		public static VsShopExchangeResultPanel Instance {get{return _Instance;}}
+
+		// Reward texts of the current sequence, and the position of the one on screen.
+		private List<string> _RewardTexts = new List<string>();
+		private int _RewardIndex = 0;
 
 		public static void Instantiate( GameObject parent ) {
 			// A second call does nothing while the panel exists. OnDestroy resets the static
@@ -66,7 +73,38 @@
 		/// 画面の表示をします。
 		/// </summary>
 		public void Show( MasterDBShopItem.Row shopItem ) {
-			// message setting
+			List<MasterDBShopItem.Row> shopItems = new List<MasterDBShopItem.Row>();
+			shopItems.Add( shopItem );
+			Show( shopItems );
+		}
+		
+		/// <summary>
+		/// 複数の交換結果を順番に表示します。表示中の場合は後ろに追加します。
+		/// </summary>
+		public void Show( List<MasterDBShopItem.Row> shopItems ) {
+			// The texts are taken now, because the shop response may change while results wait.
+			List<string> rewardTexts = new List<string>();
+			foreach( MasterDBShopItem.Row shopItem in shopItems ) {
+				rewardTexts.Add( GetRewardText( shopItem ) );
+			}
+			if( rewardTexts.Count == 0 ) { return; }
+			
+			if( gameObject.activeSelf ) {
+				// Already open: only the total changes for the result on screen.
+				_RewardTexts.AddRange( rewardTexts );
+				UpdateRewardLabel();
+				return;
+			}
+			
+			_RewardTexts = rewardTexts;
+			_RewardIndex = 0;
+			Open();
+		}
+		
+		/// <summary>
+		/// 交換したアイテムの報酬テキストを取得します。
+		/// </summary>
+		private string GetRewardText( MasterDBShopItem.Row shopItem ) {
 			List<Sollavo.Lib.Web.Api.Shop.ShopItem> items = new List<Sollavo.Lib.Web.Api.Shop.ShopItem>();
 			// The list comes from the item list request made by VsShopPanel, keyed by shop id.
 			Sollavo.Lib.Web.Api.Shop.Response.shopItems.TryGetValue( shopItem.shop_id, out items );
@@ -77,7 +115,26 @@
 					break;
 				}
 			}
-			main.SetLabelText( "LabelCondition1", changeItem.Reward.makeRewardSimpleText(), gameObject  );
+			return changeItem.Reward.makeRewardSimpleText();
+		}
+		
+		/// <summary>
+		/// 現在の結果をラベルに設定します。
+		/// </summary>
+		private void UpdateRewardLabel() {
+			string text = _RewardTexts[_RewardIndex];
+			// The position tells two equal rewards in a row apart.
+			if( _RewardTexts.Count > 1 ) {
+				text += " (" + ( _RewardIndex + 1 ) + "/" + _RewardTexts.Count + ")";
+			}
+			main.SetLabelText( "LabelCondition1", text, gameObject  );
+		}
+		
+		/// <summary>
+		/// 最初の結果で画面を開きます。
+		/// </summary>
+		private void Open() {
+			UpdateRewardLabel();
 			
 			// 表示
 			gameObject.SetActive( true );
@@ -88,18 +145,26 @@
 		
 		
 		/// <summary>
-		/// ボタン処理 閉じる
+		/// ボタン処理 次の結果があれば表示、なければ閉じる
 		/// </summary>
 		private void OnButtonClose() {
+			if( _RewardIndex + 1 < _RewardTexts.Count ) {
+				_RewardIndex++;
+				UpdateRewardLabel();
+				return;
+			}
+			
 			BackButtonController.Remove();
 			Hide();
 		}
 		
 		
 		/// <summary>
-		/// 画面の非表示
+		/// 画面の非表示 残りの結果は破棄します。
 		/// </summary>
 		public void Hide() {
+			_RewardTexts.Clear();
+			_RewardIndex = 0;
 			gameObject.SetActive( false );
 		}
 	}
